When the sized walk fails, the fallback search for the appearance log calls the person check at every single byte offset of the entry. The entry can run to tens of megabytes and is mostly bytes that cannot start a person, so this step dominates read time on large saves. Each attempted walk also allocates a list even when it fails at once. The fallback should be faster and return exactly what it returns today.

In Parse, the fallback loop moves p one byte at a time from just past the entry marker while p + MinimumRun <= limit, and calls LooksLikePerson at each offset. That check reads a signed person index at p, then needs b[p + 4] == 1, then reads a team code, a year and a count. In a window of up to SearchLength bytes, nearly every offset fails, but each failure still costs a bounds check and at least one four-byte read. The one requirement that is cheap to search for is the separator byte 1 at p + 4. If that byte is absent, LooksLikePerson is false at that offset whatever else stands there.

So the loop can ask span IndexOf for the next 1 at or after p + 4 and jump p straight to four bytes before it. IndexOf is vectorised and covers long runs of non-matching bytes far faster than the per-offset calls. The search slice has to stop where the last legal offset's separator lies. The last p the loop allows is limit - 12, whose separator is at limit - 8, so the slice ends, exclusively, at limit - MinimumRun + 5. The slice is never empty, because the loop only enters with p <= limit - 12. When no 1 remains, the loop breaks and Parse returns null as it does now. The loop's p++ then moves past the offset just tried, so overlapping candidates are still reached. Every offset that is skipped fails LooksLikePerson, so the candidates examined and the first terminated walk stay identical. I considered reordering the checks inside LooksLikePerson instead, but that only makes each call slightly cheaper and still makes one call per byte.

For an example, take an entry whose first byte equal to 1 after the marker lies at offset 40. Today LooksLikePerson runs for p = 8 through 36. With the jump, the first call is at p = 36. A stretch of a million zero bytes costs about a million calls today and a single IndexOf afterwards.

The second cost is in TryParse, which runs for each offset that passes. It creates a new List<AppearanceLogClub> for every person before it knows whether any run will be kept. Most walks from false candidates fail in their first run, and people whose runs are all team -1 or empty keep nothing. Creating the list lazily on the first kept run avoids those allocations. Storing into the log then depends on the list existing rather than on clubs.Count > 0. People without kept runs still count towards MinimumPersons, so that comment stays true. I decided against reusing the dictionary and set between walks. Clearing a collection that has grown costs time in proportion to its capacity, and that cost could exceed the small allocations it saves.

A test should confirm that Parse returns the same log for an entry padded with long runs of zeros and stray bytes before the log. It should also cover a log that begins within the last twelve bytes the loop allows, so that the slice end is pinned exactly at limit - 7.

@@ -149,6 +149,13 @@
             // MinimumRun is the twelve bytes LooksLikePerson reads.
             for (var p = EntryMarker.Length; p + MinimumRun <= limit; p++)
             {
+                // LooksLikePerson needs the separator 1 at p + 4, so the scan jumps straight to the
+                // next offset holding it. The last offset tried, limit - MinimumRun, has its
+                // separator at limit - 8, which ends the search.
+                var at = b[(p + 4)..(limit - MinimumRun + 5)].IndexOf((byte)1);
+                if (at < 0)
+                    break;
+                p += at;
                 if (LooksLikePerson(b, p))
                 {
                     var map = TryParse(b, p, limit, atImageEnd, out var terminated);
@@ -296,7 +303,9 @@
                     return null;
                 people++;
 
-                var clubs = new List<AppearanceLogClub>();
+                // Made on the first kept run, so walks that fail early and people with nothing kept
+                // allocate no list.
+                List<AppearanceLogClub>? clubs = null;
                 while (true)
                 {
                     if (p + 8 > limit || b[p] != 1)
@@ -325,7 +334,7 @@
                                 records >> 5, records & 7, (records & 16) != 0,
                                 Math.Min((int)b[p + 3 * i + 1], 100), opened.AddDays(b[p + 3 * i + 2] * 3 + 1));
                         }
-                        clubs.Add(new AppearanceLogClub((uint)team, matches));
+                        (clubs ??= new List<AppearanceLogClub>()).Add(new AppearanceLogClub((uint)team, matches));
                     }
                     p += 3 * count;
                     var next = b[p++];
@@ -335,7 +344,7 @@
                         return null;
                 }
                 // People with no kept runs still count towards MinimumPersons.
-                if (clubs.Count > 0)
+                if (clubs is not null)
                 {
                     log[(uint)index] = clubs;
                 }
